The check that a media items filter has its creation dates in order is harder to follow than it should be. Its meaning is split between a comparison and a separate condition, and the comparison alone gives the wrong answer when a date is missing. We want the whole rule readable and maintainable as one statement, with the same filters accepted and rejected and the same message.

The date rule on CreatedBefore currently has two halves. The Must predicate compares the value with filters.CreatedAfter, and a trailing When restricts the rule to filters where both dates have a value. Neither half is the rule by itself. The comparison works on nullable dates, and in C# a >= with a null on either side is false, so the predicate alone would reject a filter with one date or with none. Only the condition further down the chain stops that, and the comment above has to explain how the two fit together.

There is a second awkwardness in that shape. By default, a When at the end of a FluentValidation chain covers every validator before it in the same RuleFor call. If someone later adds another check on CreatedBefore to this chain, it is silently skipped whenever CreatedAfter is absent. Nothing is wrong today, because Must is the only check there, but the date-order logic is easier to extend safely when it carries its own precondition.

I put the whole decision in one private predicate over the filter, AreCreationDatesInOrder. It returns true when either date is missing and otherwise compares the two values. Dropping When and negating a less-than comparison would be shorter, but it would lean on the same null semantics that make the present lambda misleading. GreaterThanOrEqualTo also looks tempting, but it is a different validator, so failures would probably carry a different error code. Staying with Must on CreatedBefore keeps the failure attached to the same property and the same kind of check. The message lambda ignores its argument, so a plain string says the same thing; the text has no placeholders.

Take CreatedAfter as 2 March 2024 and CreatedBefore as 1 March 2024. Today the condition holds, the comparison is false, and the filter fails with "CreatedBefore must be greater or equal to CreatedAfter". The new predicate gets past its early return, compares the same values and fails with the same text. Now take CreatedBefore as 1 March with no CreatedAfter. Today the condition is false, so the predicate never runs and the filter passes. In the new form the predicate does run, and it returns true at the missing date. Equal dates pass both ways, because the comparison stays greater or equal.

Tests should pin down five cases: dates in order, equal dates, reversed dates, only one date (each side in turn), and neither date. The reversed case should also assert that the error is on CreatedBefore and has the exact message, since API clients may probably depend on both. The controller sends the command with the user's id and the filter parameters, and that call needs no adjustment, because the predicate is private and the validator's public surface is unchanged.

@@ -37,13 +37,23 @@
     /// </summary>
     public class MediaItemsFilterParamsValidator : BasePagingQueryValidator<MediaItemsFilterParams> {
         public MediaItemsFilterParamsValidator() {
-            // The rule runs only when both dates are set. If CreatedAfter is one day later than
-            // CreatedBefore, it fails with the message below. Equal dates pass, and so does a
-            // filter with only one date or neither.
+            // The failure is reported on CreatedBefore, but the check needs the whole filter.
             RuleFor(x => x.CreatedBefore)
-                .Must((filters, x) => x >= filters.CreatedAfter)
-                .When(filters => filters.CreatedBefore.HasValue && filters.CreatedAfter.HasValue).WithMessage(
-                    filters => "CreatedBefore must be greater or equal to CreatedAfter");
+                .Must((filters, _) => AreCreationDatesInOrder(filters))
+                .WithMessage("CreatedBefore must be greater or equal to CreatedAfter");
+        }
+
+        /// <summary>
+        /// Tells whether the creation dates of a filter are in order. With only one date or
+        /// neither there is nothing to compare, so the filter passes. Equal dates pass too.
+        /// If CreatedAfter is later than CreatedBefore, the filter fails.
+        /// </summary>
+        private static bool AreCreationDatesInOrder(MediaItemsFilterParams filters) {
+            if (!filters.CreatedBefore.HasValue || !filters.CreatedAfter.HasValue) {
+                return true;
+            }
+
+            return filters.CreatedBefore.Value >= filters.CreatedAfter.Value;
         }
     }
 
